The fishing quest panel loses requests made while it is sliding. Closing it, sending the next quest and opening it again in quick succession leaves it shut, and a countdown that runs out during a slide leaves an expired quest on screen. A countdown can also outlive its quest and close the panel on the next one. The panel should always end up in the state last asked for, which IsOpen should report. A new quest should not replace the old one while that one is leaving. Waiting must not lengthen its countdown, and quest data that cannot be shown should change nothing, reward included.

The IsOpen setter starts with a return whenever _IsAnimating is true, so any assignment made during the 0.3 seconds of a slide vanishes. Neither _isOpen nor the panel remembers it, and nothing retries it later. For a property that looks like plain state this is a trap: the caller writes true, reads false, and gets no sign that the request was lost.

This matters because the game controller does all three things: it sets IsOpen to false, calls SendQuestInfo and sets IsOpen to true. Whether it leaves a pause between them still has to be checked, but the panel should not depend on its callers knowing how long its slide takes.

Take a panel at rest in the open position. IsOpen becomes false, a quest of type 1 with counts [0] and requests [5] is sent, and IsOpen becomes true, all in one frame. Under the present lines the first assignment starts the closing slide, the quest is written into the panel at once, so the player sees the outgoing panel change to the new quest, and the last assignment is dropped. The panel stops at y = 120 with _isOpen false, and the new quest stays out of view.

The countdown has the same weakness from the other side. When it finishes it hides TimerParts and sets IsOpen to false, and the comment there admits that this is ignored during a slide. If a short timer ends while the panel is still coming in, the timer disappears and the panel stays open with a quest that is already over. The countdown has completed, so nothing asks for the close a second time.

The smallest repair would be to cancel the running slide and start the opposite one from wherever the panel is. That honours the last request, but in the sequence above the panel would barely move before coming back, and the quest would change in full view. I prefer to let each slide finish and then look at what is wanted. A queue of requests is not needed either, because only the latest one counts.

So _isOpen becomes the state last asked for, and the setter always stores it before it checks _IsAnimating. At rest it slides exactly as before, including the replay when the current value is set again. During a slide it only stores, and the end of the slide compares. This also makes the getter return what was last assigned, which is a visible difference for anyone who reads it in mid-slide, and I think it is the answer a reader expects.

The quest content needs its own rule. The panel is leaving if the running slide goes outward, or if it goes inward but a close has already been asked for. A quest sent in either situation waits in _heldQuest until the panel reaches the closed position. For that I need the direction of the slide, and one more flag beside _IsAnimating is enough. A quest sent at any other time is shown immediately, as it is today.

The inward case has a subtle turn. Suppose the panel is opening, and then close, send and open arrive in a row. At the end of that slide _isOpen is true, so comparing the state alone would leave the panel open with the old quest and the new one waiting forever. OnOpened therefore also sends the panel out when a quest is held, and OnClosed shows that quest and opens again because _isOpen is still true. For the first example, the new lines finish the closing slide, write "(0/5)" after the quest text out of view, and bring the panel in to y = 0.

UpdateQuestInfo is different from SendQuestInfo, since it carries progress and should not cause the panel to leave. If a quest is already waiting, the newest data belongs to it, so the update replaces what is held. Otherwise it is shown at once. A second SendQuestInfo while one is waiting must also replace it, even if the panel has been told to open again in the meantime; if it were shown directly, the older held quest would overwrite it at the end of the slide.

Replacing held data raises the question of data that cannot be shown. At present UpdateInfo skips everything when there is no single drop, but it sets the reward icon and count before it looks at the progress, although its comment promises that nothing changes. With holding, an unusable message could push out a good one. I check both conditions up front in CanShow, so missing, unequal or empty progress arrays now leave the reward alone too. That does compute the drop and the progress again when the quest is shown, which is cheap at the rate quests change.

The countdown must belong to the quest on display. UpdateTimer cancels the previous one, but only the fish list reaches that method, so a plain text or icon quest that replaces a fish quest on an open panel inherits the old countdown and is closed by it. Stopping the timer in ShowQuest covers all three layouts. It also has to stop when a quest is put on hold, because otherwise the outgoing countdown could end during the inward slide, set IsOpen to false and keep the waiting quest from ever opening.

Close currently cancels every tween on the object. With my arrangement it never starts while a slide is running, so the countdown is the only tween of this panel that can be active then, and StopTimer is enough. It also avoids a general cancel from inside the completion of the slide that has just ended. If some other component animates this same object, that tween would now survive a close; probably none does, but it is worth checking. Resetting _timerTweenId on stop and on completion keeps a finished id from being cancelled later.

Holding a quest must not give the player extra time. I record Time.time on arrival and take the wait off the total. A timer of 20000 ms shown at once still runs 20 seconds; if it waits 0.2 seconds, it runs 19.8 and first reads 00:19. The total is kept from going below zero, so a quest that expires while waiting finishes straight away, and its close is carried out after the inward slide instead of being lost. I leave the whole-second truncation of the incoming milliseconds as it is.

Tests should pin down the final position, the IsOpen value and the displayed quest for close, send, open, both from rest and during an opening slide. They should also cover a countdown that ends during the opening slide, a text quest replacing a fish quest without being closed by the old timer, an update landing on a waiting quest, and an unusable message leaving both the reward and the waiting quest untouched. One limit stays: asking to open again during a closing slide without a new quest brings the old one back without its timer, since closing stops the countdown.

@@ -4,7 +4,8 @@
  * reward to an icon and count, turns the count and request arrays into done/needed strings and
  * picks a plain text line, an icon line for prop or specified-fish quests, or a list of fish items
  * with a countdown. When the countdown reaches zero it hides the timer and closes the panel
- * through IsOpen.
+ * through IsOpen. A request made during a slide is carried out when the slide ends, and a new quest
+ * that arrives while the panel is leaving is shown only once the panel is out of view.
  */
 using System;
 using System.Collections.Generic;
@@ -76,19 +77,29 @@
 
     private bool _IsAnimating = false;
 
+    // Direction of the running slide; only meaningful while _IsAnimating is true.
+    private bool _isSlidingIn = false;
+
+    // The state asked for last, which the panel may still be on its way to.
     private bool _isOpen = false;
 
     private int _timerTweenId = -1;
+
+    // A quest that arrived while the panel was leaving, and its arrival time. It waits here until
+    // the panel is out of view; null means nothing waits.
+    private S_PlayerQuestInfo _heldQuest = null;
+
+    private float _heldSince = 0f;
 
     public bool IsOpen
     {
         get { return _isOpen; }
         set
         {
-            // Assignments during a slide are dropped entirely and _isOpen keeps its old value;
-            // setting the current value again replays the slide.
+            // During a slide the request is only remembered, and the end of the slide carries out
+            // the latest one. At rest, setting the current value again replays the slide.
+            _isOpen = value;
             if (_IsAnimating) return;
-            _isOpen = value;
             if (value)
             {
                 Open();
@@ -145,61 +156,120 @@
     private void Open()
     {
         _IsAnimating = true;
-        LeanTween.move(gameObject.GetComponent<RectTransform>(), new Vector2(0f, OpenOffset), AnimationTime).setEase(LeanTweenType.easeOutQuad).onComplete = () => { _IsAnimating = false; };
+        _isSlidingIn = true;
+        LeanTween.move(gameObject.GetComponent<RectTransform>(), new Vector2(0f, OpenOffset), AnimationTime).setEase(LeanTweenType.easeOutQuad).onComplete = () => { OnOpened(); };
     }
 
     private void Close()
     {
         _IsAnimating = true;
+        _isSlidingIn = false;
         TimerParts.gameObject.SetActive(false);
-        // Cancels every tween on this object, including the countdown, so a closed panel's timer
-        // stops and its completion never fires.
-        LeanTween.cancel(gameObject);
-        LeanTween.move(gameObject.GetComponent<RectTransform>(), new Vector2(0f, CloseOffset), AnimationTime).setEase(LeanTweenType.easeOutQuad).onComplete = () => { _IsAnimating = false; };
+        // The countdown stops with the panel, so its completion never fires for a quest that has
+        // been closed.
+        StopTimer();
+        LeanTween.move(gameObject.GetComponent<RectTransform>(), new Vector2(0f, CloseOffset), AnimationTime).setEase(LeanTweenType.easeOutQuad).onComplete = () => { OnClosed(); };
+    }
+
+    private void OnOpened()
+    {
+        _IsAnimating = false;
+        // A waiting quest sends the panel out even if it has been told to open again since: the
+        // quest is filled in at the closed position and OnClosed brings the panel back.
+        if (!_isOpen || _heldQuest != null)
+        {
+            Close();
+        }
+    }
+
+    private void OnClosed()
+    {
+        _IsAnimating = false;
+        if (_heldQuest != null)
+        {
+            S_PlayerQuestInfo info = _heldQuest;
+            _heldQuest = null;
+            ShowQuest(info, Time.time - _heldSince);
+        }
+        if (_isOpen)
+        {
+            Open();
+        }
     }
 
     public void SendQuestInfo(S_PlayerQuestInfo info)
     {
-        UpdateInfo(info);
+        if (!CanShow(info)) return;
+        // The panel is leaving when it slides out, or slides in but has been told to close.
+        bool isLeaving = _IsAnimating && (!_isSlidingIn || !_isOpen);
+        if (isLeaving || _heldQuest != null)
+        {
+            HoldQuest(info);
+        }
+        else
+        {
+            ShowQuest(info, 0f);
+        }
     }
 
     public void UpdateQuestInfo(S_PlayerQuestInfo info)
     {
-        UpdateInfo(info);
-
-    }
-
-    private void UpdateInfo(S_PlayerQuestInfo info)
-    {
-        // Nothing changes when the reward is not a single drop or the progress arrays are missing
-        // or differ in length.
+        if (!CanShow(info)) return;
+        // Once a quest is waiting, newer data belongs to it and not to the one leaving.
+        if (_heldQuest != null)
+        {
+            HoldQuest(info);
+        }
+        else
+        {
+            ShowQuest(info, 0f);
+        }
+    }
+
+    private void HoldQuest(S_PlayerQuestInfo info)
+    {
+        // The countdown of the quest on display must not close the panel on the waiting one.
+        StopTimer();
+        _heldQuest = info;
+        _heldSince = Time.time;
+    }
+
+    /// <summary>
+    /// False when the reward is not a single drop or the progress arrays are missing, empty or
+    /// differ in length; such data changes nothing on the panel.
+    /// </summary>
+    private bool CanShow(S_PlayerQuestInfo info)
+    {
+        if (Utility.GetSingleRewardID(info.lootInfo) == null) return false;
+        List<string> everyProcess = CalculateProgress(info);
+        return everyProcess != null && everyProcess.Count > 0;
+    }
+
+    /// <summary>
+    /// Fills the panel with a quest that has passed CanShow; waited is the number of seconds since
+    /// the quest arrived.
+    /// </summary>
+    private void ShowQuest(S_PlayerQuestInfo info, float waited)
+    {
         DropItem drop = Utility.GetSingleRewardID(info.lootInfo);
-        if (drop != null)
-        {
-            RewardIcon.sprite = ResourcesManager.LoadPropsSprite(drop.id);
-            RewardText.text = drop.count.ToString();
-            //根据结果和类型判断是该哪种任务
-            List<string> everyProcess = CalculateProgress(info);
-            if (everyProcess != null && everyProcess.Count > 0)
-            {
-                // Example: type 8 with one requirement gets the icon layout, type 1 with one gets
-                // plain text, and any type with two requirements gets the fish list.
-                if (everyProcess.Count == 1)
-                {
-                    if (info.type == UsePropsType || info.type == CatchSpecifiedFishType)
-                    {
-                        UpdateIconTask(info);
-                    }
-                    else
-                    {
-                        UpdateSimpleTask(info);
-                    }
-                }
-                else
-                {
-                    UpdateCatchFishTask(info);
-                }
-            }
+        RewardIcon.sprite = ResourcesManager.LoadPropsSprite(drop.id);
+        RewardText.text = drop.count.ToString();
+        // A countdown belongs to the quest it was started for; only the fish list starts a new one.
+        StopTimer();
+        //根据结果和类型判断是该哪种任务
+        // Example: type 8 with one requirement gets the icon layout, type 1 with one gets plain
+        // text, and any type with two requirements gets the fish list.
+        if (info.countArray.Count > 1)
+        {
+            UpdateCatchFishTask(info, waited);
+        }
+        else if (info.type == UsePropsType || info.type == CatchSpecifiedFishType)
+        {
+            UpdateIconTask(info);
+        }
+        else
+        {
+            UpdateSimpleTask(info);
         }
     }
 
@@ -239,7 +309,7 @@
         progress.text = string.Format("({0})", requirement_progress[0]);
     }
 
-    private void UpdateCatchFishTask(S_PlayerQuestInfo info)
+    private void UpdateCatchFishTask(S_PlayerQuestInfo info, float waited)
     {
         List<string> requirement_progress = CalculateProgress(info);
         TaskTypeStatus = TaskTypeEnum.CatchFishTask;
@@ -261,7 +331,7 @@
             VisualTreeHelper.FindChild<Image>(CatchFishTaskItems[i].transform).sprite = FishSnapShot[requirement_fish_id];
             VisualTreeHelper.FindChild<Text>(CatchFishTaskItems[i].transform).text = task_process;
         }
-        UpdateTimer(info.timer);
+        UpdateTimer(info.timer, waited);
     }
 
     /// <summary>
@@ -292,26 +362,32 @@
         return everyProcess;
     }
 
-    private void UpdateTimer(int ms)
-    {
-        // Integer division drops the remainder: 90500 ms gives 90 seconds.
-        float totalTime = ms / 1000;
-        // Only one countdown runs at a time; a new quest cancels the previous one by its stored
-        // id.
+    private void StopTimer()
+    {
+        // Only one countdown runs at a time; it is cancelled by its stored id.
         if (_timerTweenId >= 0)
         {
             LeanTween.cancel(gameObject, _timerTweenId);
-        }
+            _timerTweenId = -1;
+        }
+    }
+
+    private void UpdateTimer(int ms, float waited)
+    {
+        // Integer division drops the remainder: 90500 ms gives 90 seconds. Time the quest spent
+        // waiting for the panel to leave comes off as well.
+        float totalTime = Mathf.Max(0f, ms / 1000 - waited);
         LTDescr timerTween = LeanTween.value(gameObject, (v) =>
         {
             // Formats the remaining seconds as mm:ss, e.g. 125 gives 02:05.
             TimerText.text = String.Format("{0:d2}:{1:d2}", (int)v / 60, ((int)v) % 60);
         }, totalTime, 0, totalTime);
         _timerTweenId = timerTween.id;
-        // On finishing, the timer is hidden and the panel closed through IsOpen, which is ignored
-        // if a slide is in progress.
+        // On finishing, the timer is hidden and the panel closed through IsOpen, which waits for
+        // the end of a slide in progress.
         timerTween.onComplete = () =>
         {
+            _timerTweenId = -1;
             TimerParts.SetActive(false);
             IsOpen = false;
         };
